The rules for building, trimming and refilling the random level stacks are written out several times in this class. The constructor, Next and Reset each carry their own copy of the loops, and seeds and generators are pushed as matching pairs by hand in more than one method. A slip in one copy would leave the two stacks out of step and quietly change the simulation's sequences. Each rule should live in one place, with the three entry points reading as short steps. Every seed, draw and order must stay exactly as today, and so must the stored fields.

The class keeps two parallel stacks, _seeds and _randomGenerators, and the comment above them says they always grow and shrink together and that the top seed is the one the top generator was built from. Nothing enforces that beyond care. The constructor pushes initialSeed and then a generator built from it, AddLevel does the same pair with randomValue, and Reset breaks the pattern by popping and pushing only on the generator stack.

The loops are repeated too. The one that calls AddLevel while _seeds.Count is below (int)SimulationLevel.Count appears three times, in the constructor, in Next and in Reset. The one that calls RemoveLevel while _seeds.Count is above (int)level + 1 appears twice. The two-line comment about making sure everything exists is copied along with the refill loop in Next and Reset.

This matters more here than repeated loops usually do, because a child's seed is drawn from its parent's generator. One AddLevel too many or too few, or a bound that drifts in one copy, changes later values without any error. The resulting fault would show up as a simulation that no longer replays, which is a long way from its cause.

I want three small private methods: PushLevel, which puts a seed and a generator built from it on their stacks; FillLevels, which holds the refill loop; and TrimToLevel, which holds the trimming loop. The constructor becomes a push of the first level followed by a fill, Next becomes a trim and a fill, and Reset becomes a trim, a rebuild of the top level and a fill. AddLevel keeps its one real job, drawing the child seed from the parent.

The tempting alternative is a single stack of objects that each hold a seed and a generator, which would make the pairing impossible to break. I decide against it because the state of this class probably ends up in saved data, and collapsing two fields into one would change its shape. Keeping _seeds and _randomGenerators with their names and types gets most of the benefit at no such risk. The field comment can then say which two methods are meant to change the stacks.

I also consider having Reset call Next after rebuilding the generator, since both end with a refill. That hides the order that matters: the deeper levels have to go first, then the generator has to be rebuilt, and only then may children be drawn. Calling Next at the end would repeat a trim that has nothing left to do. Three explicit steps read better.

Reset is the one body whose mechanics change a little. Today it pops the top generator and pushes a new one built from _seeds.Peek(), leaving the seed where it is. The new version reads the seed, calls RemoveLevel and then PushLevel with that same seed. The seed leaves its stack and comes straight back, so both stacks end with the same contents, and no draw is made in between.

Take construction with a seed of 1. Today 1 goes onto _seeds, a generator built from 1 goes onto _randomGenerators, UnityEngine.Random.seed is set to 1, and the loop adds levels until the count reaches SimulationLevel.Count. Under the new lines PushLevel(1) makes the same two pushes, the Unity seeding still sits between that push and the fill, and FillLevels runs the same loop. Each child seed is still one Next() draw from the generator on top.

Take a level whose numeric value is 1, with more than two levels in place. In Next, the bound is 2, so levels are removed until two remain, and the refill draws a new child from the level 1 generator at its current position. TrimToLevel uses the same bound and FillLevels the same draw. In Reset, the same trimming leaves two levels, the level 1 generator is rebuilt from its stored seed, and the first child gets the first draw of that sequence again. Both give the same seeds before and after.

At the edges, the deepest level means nothing is trimmed: Next then adds nothing, and Reset only rebuilds that last generator. A value of -1 cast to the enum would empty both stacks. Today Reset then fails when popping the empty generator stack; afterwards it fails when peeking at the empty seed stack, and both are an InvalidOperationException. Next still fails inside AddLevel when it peeks at the generators. I see no reason to add a check for that here.

The public surface does not move. SimulationManager creates the object with new SimulationRandom(_seed) and draws from it with NextGlobalFloat, and the test support code constructs it with a seed of 1; all of that compiles and behaves as it does now. The global generator is separate from the level stacks and is not involved. The comments need some care: the remark about fresh draws belongs in Next, the one about replaying belongs in Reset, and the description of the loops moves to the methods that hold them.

A test should pin the sequences rather than the structure. The level streams are private, so it would probably read _seeds by reflection. It should check that two instances with the same seed hold equal seeds, that Reset on a freshly built instance leaves the seeds as they were, and that Next keeps the seeds down to the given level while drawing new ones below it. Comparing the size of the two stacks after each call would guard the pairing. Seeds recorded from the present code for one fixed input would make the strongest check that nothing has shifted.

@@ -17,8 +17,9 @@
         /// </summary>
         private Random _globalRandomGenerator;
         /// <summary>
-        /// Both stacks always grow and shrink together. The top seed is the one the top generator
-        /// was built from, and each level's seed is drawn from the level above it.
+        /// Both stacks always grow and shrink together, so only PushLevel and RemoveLevel should
+        /// change them. The top seed is the one the top generator was built from, and each level's
+        /// seed is drawn from the level above it.
         /// </summary>
         private Stack<int> _seeds;
         private Stack<Random> _randomGenerators;
@@ -35,16 +36,13 @@
             _randomGenerators = new Stack<Random>();
 
             //First call to level 0 creation, setting the lower levels to be created until we're at bottom.
-            _seeds.Push(initialSeed);
-            _randomGenerators.Push(new Random(initialSeed));
+            PushLevel(initialSeed);
             // Unity's shared RNG is seeded here too, because NextFloat reads it. Any other code
             // that draws from UnityEngine.Random moves that sequence as well.
             UnityEngine.Random.seed = initialSeed;
-            // Builds levels until there is one per SimulationLevel value. Each child seed is the
-            // parent's next draw, so the whole chain depends only on initialSeed.
-            while (_seeds.Count < (int)SimulationLevel.Count) {
-                AddLevel();
-            }
+            // Each child seed is the parent's next draw, so the whole chain depends only on
+            // initialSeed.
+            FillLevels();
         }
 
         private class Random {
@@ -199,16 +197,10 @@
         /// the next lower level stream if it doesn't already exist.
         /// </summary>
         public void Next(SimulationLevel level) {
-            // Pops every level deeper than the given one. The given level's generator keeps its
-            // current position, so the new children are seeded from fresh draws.
-            while (_seeds.Count > (int)level + 1) {
-                RemoveLevel();
-            }
-            //After we removed all RNG streams above what was pushed as the level
-            //we passed in, make sure everything that we need to exist exists.
-            while (_seeds.Count < (int)SimulationLevel.Count) {
-                AddLevel();
-            }
+            // The given level's generator keeps its current position, so the new children are
+            // seeded from fresh draws.
+            TrimToLevel(level);
+            FillLevels();
         }
 
         /// <summary>
@@ -217,18 +209,13 @@
         /// </summary>
         /// <param name="level"></param>
         public void Reset(SimulationLevel level) {
-            // Keeps levels 0 through level, then rebuilds that level's generator from its stored
-            // seed. Its sequence, and every child seeded from it, replays from the start.
-            while (_seeds.Count > (int)level + 1) {
-                RemoveLevel();
-            }
-            _randomGenerators.Pop();
-            _randomGenerators.Push(new Random(_seeds.Peek()));
-            //After we removed all RNG streams above what was pushed as the level
-            //we passed in, make sure everything that we need to exist exists.
-            while (_seeds.Count < (int)SimulationLevel.Count) {
-                AddLevel();
-            }
+            TrimToLevel(level);
+            // Rebuilds the given level's generator from its stored seed. Its sequence, and every
+            // child seeded from it, replays from the start.
+            int seed = _seeds.Peek();
+            RemoveLevel();
+            PushLevel(seed);
+            FillLevels();
         }
 
         /// <summary>
@@ -238,9 +225,35 @@
         private void AddLevel() {
             // The draw advances the parent's generator. The order of AddLevel calls therefore
             // affects every later value at that level.
-            int randomValue = _randomGenerators.Peek().Next();
-            _seeds.Push(randomValue);
-            _randomGenerators.Push(new Random(randomValue));
+            PushLevel(_randomGenerators.Peek().Next());
+        }
+
+        /// <summary>
+        /// Puts a new level on top of the others, with its generator built from the given seed.
+        /// </summary>
+        /// <param name="seed"></param>
+        private void PushLevel(int seed) {
+            _seeds.Push(seed);
+            _randomGenerators.Push(new Random(seed));
+        }
+
+        /// <summary>
+        /// Adds levels until there is one per SimulationLevel value.
+        /// </summary>
+        private void FillLevels() {
+            while (_seeds.Count < (int)SimulationLevel.Count) {
+                AddLevel();
+            }
+        }
+
+        /// <summary>
+        /// Removes every level deeper than the given one, keeping levels 0 through level.
+        /// </summary>
+        /// <param name="level"></param>
+        private void TrimToLevel(SimulationLevel level) {
+            while (_seeds.Count > (int)level + 1) {
+                RemoveLevel();
+            }
         }
 
         /// <summary>
